The duel screen shows only as many entries as it has list slots. With five slots and seven matches, the last two never appear, and nothing tells the player they exist, so they cannot be bet on or challenged. Players should be able to move through the whole list a page at a time and see which page they are on. A new list should open on its first page, and coming back to the screen should keep the page. Entries refreshed after a bet or challenge must stay refreshed when their page is drawn again. Layouts without paging controls must keep working.

The limit sits in Show. It loops i from 0 to itemCount and takes items[i] when i is below items.Length, otherwise null. The slot number is also the index into the list, so an entry at index itemCount or beyond has no way onto the screen. The comment on itemCount even says so: items past the last slot are not shown. Nothing else in that method reports how many entries were left out.

Take seven games with itemCount at its default of 5. At present, slots 0 to 4 receive games 0 to 4, while games 5 and 6 are held in the shown array and never drawn. The data is already in the view. What is missing is an offset between slot and index, and something for the player to press.

Raising itemCount is the obvious cheap alternative, and I reject it. The number is described as the count of list slots, so a larger value probably needs more room and more objects in the layout, and any fixed value is still a limit that a longer list passes. Asking the server for one page at a time would need new messages, although the complete array is already here. Paging over shown costs neither.

So I separate what Show does into two steps. Show remains the entry point for a new list: it stores the state and the items, goes to page 0 and forgets earlier refreshes. Drawing moves to DrawPage, which resets the collect view for the stored state and fills each slot from shownPage * itemCount + i. The order of ResetView followed by SetContent for every slot stays as it is, and slots beyond the end still receive null, so a short last page clears what the previous page left behind.

For the seven games, PageCount gives (7 + 4) / 5, which is 2. The first page looks the same as today. After one press on the next control, first is 5, slots 0 and 1 get games 5 and 6, and slots 2 to 4 get null. The label reads 2/2, the next control hides and the previous one appears. With exactly five games the count is 9 / 5, which is 1, so no control appears at all.

There is a second problem that paging would make much easier to hit. SetSigleContent applies a single changed entry to what is drawn, but it never touches the shown array. ReturnToCache therefore redraws the entry as it first arrived. Today that needs a trip away from the screen; with pages, a bet on page one followed by next and previous would bring the old entry back, and the player could think the bet was lost.

The tidy remedy would be to replace the entry inside shown, but that needs an identity for matches, knights and challenges alike, and I do not want this view to invent matching rules that the collect view probably has already. Instead I keep the refresh answers that belong to the current list and apply them again after every draw, through the same switch that handles them on arrival. They are applied oldest first, so if the same match is refreshed twice, the later answer wins.

As an example, game 1 is refreshed after a bet while page one is drawn. Under the present lines, ReturnToCache calls Show(state, shown) and slot 1 gets the game from before the bet. Under the new ones, slot 1 first gets that same stored game, and then the remembered answer is applied over it before control returns. The player sees the refreshed entry in both cases where a page is drawn again.

Reapplying does mean that an answer may be applied while its entry is on a different page. That situation can already arise, since an answer may arrive after the player has changed tabs, so the collect view probably ignores an entry that it has no slot for. That still has to be checked before relying on it. I remember an answer only when its viewState equals the current state and a list is held; any other answer is applied once, as before.

A new list clears the remembered answers, because it comes from the server later and should already contain those changes. It also returns to page one. Keeping the page across lists would be wrong when the player moves from one tab to another, and Show has no information that would distinguish a repeated request from a different list that uses the same state. The mediator also calls ReturnToCache, and there the list is the same one, so the page is kept.

CleanCache with all set to true drops the list, so the page and the remembered answers have to go with it. Otherwise a later ReturnToCache would work with an offset into a list that no longer exists. I also update the page controls there, since there is nothing left to turn to. With all set to false, which is how the mediator calls it, only the popups close, and the page must survive.

The controls are new public fields that somebody has to assign in the scene, and this file cannot do that. Until they are assigned they are null, and UIEventListener.Get on a null object would fail inside Start, so both the wiring and the updating check each field first. A layout without them shows the first page, exactly what it shows now. Start also updates the controls once, so they do not appear before a list has come. Hiding a control at either end seems clearer than leaving it there with no effect, and TurnPage clamps its target anyway, in case a press arrives late.

Two smaller edges follow from the division. itemCount is a public field, and a value of 0 currently just makes the loop draw nothing, so PageCount returns 1 for it instead of dividing by zero. An empty or null list also counts as one page, which keeps the label from ever reading 1/0 and keeps the upper bound of the clamp at 0 or above.

A test should pin the boundaries with itemCount 5: zero, five, six and ten entries give one, one, two and two pages, and the last page of seven puts nulls in slots 2 to 4. It should turn past both ends and find the page unchanged, call ReturnToCache on page two and stay there, and pass a new list and land on page one. One more case should refresh an entry, turn away and back, and check that the refreshed values are in the slot. A last one should run Start, Show and the page drawing with all three controls unassigned.

@@ -1,13 +1,15 @@
 /*
  * Drives the duel screen. Awake routes the list's and popups' callbacks to the public Action
- * fields, which the mediator sets, and Start wires the tab clicks. Every list-filling SetContent
- * goes through Show, which remembers the state and items so ReturnToCache can redraw them later. A
+ * fields, which the mediator sets, and Start wires the tab and page clicks. Every list-filling
+ * SetContent goes through Show, which remembers the state and items and opens the first page.
+ * DrawPage fills the slots from them, so TurnPage and ReturnToCache can redraw them later. A
  * knight challenge takes two steps: OnKnightChallenge keeps the opponent and asks for a legality
  * check. RefreshUserInfo then opens the challenge popup, or CheckChallengeLegal drops the
  * opponent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /**
  * The player battle (duel) screen: the list of matches, knights or the player's own records (PlayerBattleCollect),
@@ -29,9 +31,15 @@
 	public GameObject tab_knight;
 	/** the player's matches, bets and reports (PlayerBattleToggleStatus order) */
 	public GameObject[] tab_mine;
-	/// <summary>
-	/// Number of list slots Show fills. With 3 games and itemCount 5, slots 0–2 get games and slots
-	/// 3–4 get null. Items past the last slot are not shown.
+	/** turn the list one page back or on; optional, without them only the first page is reachable */
+	public GameObject btn_prev_page;
+	public GameObject btn_next_page;
+	/** the page on screen and the number of pages, like 2/3; optional */
+	public UILabel lab_page;
+	/// <summary>
+	/// Number of list slots, which is also the number of items on a page. With 7 games and itemCount
+	/// 5, the first page holds games 0–4. The second has games 5–6 in slots 0–1 and null in slots
+	/// 2–4.
 	/// </summary>
 	public int itemCount = 5;
 
@@ -50,9 +58,18 @@
 	Action collectTick;
 	PlayerBattleViewState state = PlayerBattleViewState.Match;
 	/// <summary>
-	/// The last list passed to Show; ReturnToCache replays it.
+	/// The last list passed to Show, with all its pages; TurnPage and ReturnToCache redraw from it.
 	/// </summary>
 	object[] shown;
+	/// <summary>
+	/// The page of shown that is in the slots, counted from 0.
+	/// </summary>
+	int shownPage;
+	/// <summary>
+	/// The single-entry answers that came for shown, oldest first. shown keeps its items as they
+	/// arrived, so DrawPage applies these again after filling the slots.
+	/// </summary>
+	readonly List<PlayerBattleRefreshVo> refreshes = new List<PlayerBattleRefreshVo>();
 	/// <summary>
 	/// The knight waiting for the server's legality answer; it is cleared on either outcome.
 	/// </summary>
@@ -95,6 +112,17 @@
 			PlayerBattleToggleStatus status = (PlayerBattleToggleStatus)i;
 			UIEventListener.Get(tab_mine[i]).onClick = (go) => Call(GetMyMatchAction, status);
 		}
+		// A layout may come without the page controls.
+		if (btn_prev_page != null)
+		{
+			UIEventListener.Get(btn_prev_page).onClick = (go) => TurnPage(-1);
+		}
+		if (btn_next_page != null)
+		{
+			UIEventListener.Get(btn_next_page).onClick = (go) => TurnPage(1);
+		}
+		// Keeps the controls hidden until a list needs more than one page.
+		UpdatePageControls();
 		UpdateTopStatus();
 	}
 
@@ -150,6 +178,21 @@
 		{
 			return;
 		}
+		// Remembered only for the list on screen; an answer for another state is applied just once.
+		if (shown != null && viewState == state)
+		{
+			refreshes.Add(vo);
+		}
+		ApplyRefresh(vo, viewState);
+		// Rereads gems and gold, which a bet or challenge can change.
+		UpdateTopStatus();
+	}
+
+	/// <summary>
+	/// Puts one changed entry into the drawn slots.
+	/// </summary>
+	void ApplyRefresh(PlayerBattleRefreshVo vo, PlayerBattleViewState viewState)
+	{
 		// Only the entry that matches viewState is applied; the answer's other fields are ignored.
 		switch (viewState)
 		{
@@ -172,20 +215,87 @@
 				}
 				break;
 		}
-		// Rereads gems and gold, which a bet or challenge can change.
-		UpdateTopStatus();
-	}
-
+	}
+
+	/// <summary>
+	/// Takes a new list and opens it on its first page.
+	/// </summary>
 	void Show(PlayerBattleViewState viewState, object[] items)
 	{
-		// Saved before drawing so ReturnToCache can redraw the same tab.
+		// Saved before drawing so TurnPage and ReturnToCache can redraw the same tab.
 		state = viewState;
 		shown = items;
-		collect.ResetView(viewState);
+		shownPage = 0;
+		// The new list is later than these answers, so it needs none of them.
+		refreshes.Clear();
+		DrawPage();
+	}
+
+	/// <summary>
+	/// Fills the slots with the current page of shown; slots past the end of the list get null.
+	/// </summary>
+	void DrawPage()
+	{
+		collect.ResetView(state);
+		int first = shownPage * itemCount;
 		for (int i = 0; i < itemCount; i++)
 		{
-			object item = items != null && i < items.Length ? items[i] : null;
+			int index = first + i;
+			object item = shown != null && index < shown.Length ? shown[index] : null;
 			collect.SetContent<object>(i, item);
+		}
+		// In order of arrival, so the latest answer for an entry wins.
+		for (int i = 0; i < refreshes.Count; i++)
+		{
+			ApplyRefresh(refreshes[i], state);
+		}
+		UpdatePageControls();
+	}
+
+	/// <summary>
+	/// Number of pages shown takes up; an empty or missing list counts as one page.
+	/// </summary>
+	int PageCount()
+	{
+		if (shown == null || itemCount <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (shown.Length + itemCount - 1) / itemCount);
+	}
+
+	/// <summary>
+	/// Moves by step pages and stops at the first and the last one.
+	/// </summary>
+	void TurnPage(int step)
+	{
+		int target = Mathf.Clamp(shownPage + step, 0, PageCount() - 1);
+		if (target == shownPage)
+		{
+			return;
+		}
+		shownPage = target;
+		DrawPage();
+	}
+
+	/// <summary>
+	/// Shows only the controls that lead somewhere; a single page shows none of them.
+	/// </summary>
+	void UpdatePageControls()
+	{
+		int pages = PageCount();
+		if (btn_prev_page != null)
+		{
+			btn_prev_page.SetActive(shownPage > 0);
+		}
+		if (btn_next_page != null)
+		{
+			btn_next_page.SetActive(shownPage < pages - 1);
+		}
+		if (lab_page != null)
+		{
+			lab_page.gameObject.SetActive(pages > 1);
+			lab_page.text = (shownPage + 1) + "/" + pages;
 		}
 	}
 
@@ -199,14 +309,19 @@
 		if (all)
 		{
 			shown = null;
+			shownPage = 0;
+			refreshes.Clear();
+			// Without a list there is no page left to turn to.
+			UpdatePageControls();
 			historyView.Reset();
 		}
 	}
 
-	/** shows again the list that was shown before leaving the screen */
+	/** shows again the list that was shown before leaving the screen, on the same page */
 	public void ReturnToCache()
 	{
-		Show(state, shown);
+		// Not Show, which would go back to the first page and forget the refreshed entries.
+		DrawPage();
 		UpdateTopStatus();
 	}
 
